Nearly every editor test works on the first section only. Spell marks, case changes, the HTML source view and paste are never run with the second section selected. So a fault that wrote to section 0 whatever section is being edited, or that touched the other section too, would go unnoticed. The tests also never check that switching sections leaves the document saved, or that a failed spell-check start leaves the stored text and saved state alone. Each of these features needs checking on the second section, with the section not being edited shown to be left exactly as it was.

The tests build documents with `TwoSections`, which gives two paragraphs, "Primera parte" and "Segunda parte". Only the first test ever moves `EditingSection` to 1. Every other test works on whatever the editor shows first, which is section 0. In the spell test, the case theory, the code-view test and the `Paste` helper, both the write and the check go through `doc.Sections[0]`.

That leaves the central idea of the control only half tested. `DocumentEditor` shows one section of a document and writes edits back into the section it is showing. The first test proves that for a plain `BodyHTML` write. It does not prove it for the features that rewrite the stored section on their own. Turning the spell checker on puts spellerror spans into the stored HTML and turning it off takes them out again. Leaving code view parses the text back and stores it. Paste inserts cleaned markup. If any of these paths held on to index 0, or re-marked the whole document, every current test would still pass, because the section being edited is section 0 and nobody looks at section 1.

I do not want to loosen or rewrite what exists. The aim is to add the second-section case next to each first-section case and to tighten the asserts that are cheap to tighten. Each new case also has to say what happens to the section that is not being edited. A test that only checks the target section would miss the "wrote both" kind of fault.

I start with the first test. After `editor.EditingSection = 1` it checks that `BodyHTML` shows "Segunda parte", but it never checks `IsSaved` at that point. Switching sections only reads, so `doc.IsSaved` should still be true there, and I assert it. At the end of that test the last write leaves section 1 holding "<p>x &lt; 6</p>". I add a round trip: switch to 0, where `BodyHTML` must again be "<p>Primera parte</p>", then back to 1, where the editor must show "<p>x &lt; 6</p>" and the stored section must match. This shows the write lasted past a section change, and it is not just state kept inside the control.

For spelling I add a separate fact instead of stretching the existing one, because its `SpellChecker = false` round trip is already doing a lot. Both sections get an unknown word. Section 0 gets "<p>Primera ventanaz</p>", written through the initializer. Section 1 gets "<p>La segunda casa tiene puertaz</p>", written after `EditingSection = 1`. After turning the checker on, section 1 must hold `<span class="spellerror">puertaz</span>` and no span around "casa". Section 0 must still equal "<p>Primera ventanaz</p>". An unmarked "ventanaz" there is the point: it shows that only the section on show is checked. After turning it off, section 1 must equal exactly what was set. I keep to words with no accents, so the entity-to-letter effect that the existing test describes does not get involved.

The test without a dictionary gets stricter as well. At the moment it only checks the message box count, the switch and `editor.BodyHTML`. I keep the document in a variable. I set `IsSaved` back to true after the initializer, because the initializer's `BodyHTML` write clears it. Then I check that both stored sections are unchanged and that the document is still saved. I also try a second time and expect exactly one message box again. If the switch stays off, each attempt is a new attempt and the user must be told again. Otherwise a user who clicks twice gets no feedback the second time.

For case changes, I give the theory a `section` parameter and add a row for section 1 beside each existing row. The initializer now sets `EditingSection` before `BodyHTML`; object initializers assign in order, so the body lands in the chosen section. Take AllUpper with section 1 as an example. Today no such case exists. With the new row, doc.Sections[1] must be "<p>HOLA <b>MUNDO</b> &lt;X&gt;</p>" and doc.Sections[0] must still be "<p>Primera parte</p>". For section 0, the untouched section 1 must still be "<p>Segunda parte</p>". The expected strings are the same for both sections. The only difference is where they must land, and `1 - section` names the other section in both cases.

The summary above the theory must say that both sections are covered. Its comments on AlternateUpperLower stay as they are, because they are still true.

In the existing code-view test I add `Assert.True(editor.CanFormatText)` after leaving the view. It already asserts false while inside. A toolbar left greyed out after returning to normal editing is exactly the kind of thing that check would catch. I then add a code-view fact for section 1 with "<p>Ley de <i>Coulomb</i></p>". Inside the view, `BodyHTML` must start with "<pre>" and contain no real "<i>". `Text` must contain "<i>Coulomb</i>" and must not contain "Primera parte", since the source shown belongs to the edited section only. The stored section 1 must keep the markup, and section 0 must stay as it was. After leaving, section 1 must match the same whitespace-tolerant pattern the existing test uses, with i in place of b, and formatting must be back on.

Paste goes through the private `Paste` helper. I give it an optional `section` argument with default 0, so the existing calls still build the same document and return the same tail. The helper sets `EditingSection` through the initializer. It works out the original paragraph of the target section and of the other one. It asserts that the other section is exactly unchanged and that the document is no longer saved. It then returns what follows the target's original paragraph, as today. For section 0 the "starts with" check and the returned text are identical to the present ones. The two added asserts only make every existing paste call stricter.

At the end of `PastedContentIsCleaned` I run paste into section 1 for three cases. The first is the HTML flavour, checking for `<strong>mundo</strong>` and no script. The second is the plain-text case. The third is the Office list. For the plain text "a < b\ny & c" with AsText, today's helper only ever returns what follows "<p>Primera parte</p>" in section 0. The new call must return "a &lt; b<br />y &amp; c" after "<p>Segunda parte</p>" in section 1, while section 0 stays "<p>Primera parte</p>". The list must again come out as one `<ol>` with three items. I reuse the existing `DataObject` instances; `html` is already pasted twice, so reusing them matches the current style.

There are edge cases I leave out on purpose. I do not switch sections while code view or the spell checker is on. The wanted behaviour there, whether marks are carried or stripped on the way out, is not settled anywhere I can rely on, and a test would only be guessing. I also do not assert `IsSaved` after turning the spell checker on, because the marks really are written into the stored section. The menu test stays on section 0, since its submenus depend on the document language, not on the section.

Finally, the header comment describes what the file checks, so it gains a sentence saying that these features are also run on the second section with the other section verified. The `Paste` summary changes to say "the edited section's paragraph" in place of "the first paragraph". Nothing outside the tests calls these private helpers, so widening the `Paste` signature with a default argument is safe.

@@ -2,8 +2,10 @@
  * Drives DocumentEditor, a Windows Forms control, over small two-section documents. It checks
  * which section is shown and written back, spell marks added to and removed from the stored HTML,
  * case changes, the HTML source view, cleanup of clipboard content on paste, and the right-click
- * menu with its submenus filled in the background. Message boxes that would block a test are
- * dismissed by a timer, and pasting goes through the real clipboard.
+ * menu with its submenus filled in the background. Spell marks, case changes, the source view and
+ * paste are also run with the second section selected, and those checks make sure the section not
+ * being edited is left exactly as it was. Message boxes that would block a test are dismissed by a
+ * timer, and pasting goes through the real clipboard.
  */
 using System;
 using System.Drawing;
@@ -80,6 +82,8 @@
             // EditingSection is an index into doc.Sections; 1 selects the second part.
             editor.EditingSection = 1;
             Assert.Equal("<p>Segunda parte</p>", editor.BodyHTML);
+            // Switching sections only reads, so the document stays saved.
+            Assert.True(doc.IsSaved);
 
             editor.BodyHTML = "<p>Segunda, cambiada</p>";
 
@@ -95,6 +99,14 @@
             doc.IsSaved = true;
             editor.BodyHTML = "<p>x &lt; 6</p>";
             Assert.False(doc.IsSaved);
+
+            // Going to the other section and back shows each section's stored text, so the write
+            // outlives the switch.
+            editor.EditingSection = 0;
+            Assert.Equal("<p>Primera parte</p>", editor.BodyHTML);
+            editor.EditingSection = 1;
+            Assert.Equal("<p>x &lt; 6</p>", editor.BodyHTML);
+            Assert.Equal("<p>x &lt; 6</p>", doc.Sections[1]);
         }
 
         [Fact]
@@ -126,38 +138,76 @@
         }
 
         [Fact]
+        public void SpellMarksStayInTheSectionBeingEdited()
+        {
+            // Both sections hold an unknown word, but only the section on show may be marked.
+            var doc = TwoSections();
+            var editor = new DocumentEditor(doc) { BodyHTML = "<p>Primera ventanaz</p>" };
+            editor.EditingSection = 1;
+            editor.BodyHTML = "<p>La segunda casa tiene puertaz</p>";
+
+            editor.SpellChecker = true;
+
+            Assert.Contains("<span class=\"spellerror\">puertaz</span>", doc.Sections[1]);
+            Assert.DoesNotContain("<span class=\"spellerror\">casa</span>", doc.Sections[1]);
+            // Section 0 keeps its unknown word without a mark.
+            Assert.Equal("<p>Primera ventanaz</p>", doc.Sections[0]);
+
+            editor.SpellChecker = false;
+
+            Assert.Equal("<p>La segunda casa tiene puertaz</p>", doc.Sections[1]);
+            Assert.Equal("<p>Primera ventanaz</p>", doc.Sections[0]);
+        }
+
+        [Fact]
         public void WithoutDictionaryTheErrorShowsAndNothingIsMarked()
         {
             // No German dictionary exists, so enabling the checker must show exactly one message
-            // box, leave the switch off and leave the text untouched.
-            var editor = new DocumentEditor(TwoSections("de")) { BodyHTML = "<p>Das Haus ist blau</p>" };
+            // box, leave the switch off, and leave both sections and the saved state untouched.
+            var doc = TwoSections("de");
+            var editor = new DocumentEditor(doc) { BodyHTML = "<p>Das Haus ist blau</p>" };
+            // The initializer's write cleared IsSaved; set it again so the attempt is isolated.
+            doc.IsSaved = true;
 
             Assert.Equal(1, CloseDialogs(() => editor.SpellChecker = true));
 
             Assert.False(editor.SpellChecker);
             Assert.Equal("<p>Das Haus ist blau</p>", editor.BodyHTML);
+            Assert.Equal("<p>Das Haus ist blau</p>", doc.Sections[0]);
+            Assert.Equal("<p>Segunda parte</p>", doc.Sections[1]);
+            Assert.True(doc.IsSaved);
+
+            // The switch stayed off, so a second attempt is a new one and must report again.
+            Assert.Equal(1, CloseDialogs(() => editor.SpellChecker = true));
+            Assert.False(editor.SpellChecker);
         }
 
         /// <summary>
         /// AlternateUpperLower swaps each letter's case (Hola → hOLA, munDO → MUNdo, x → X). In all
         /// three cases the &lt;b&gt; tag and the entity names keep their form; only the escaped
-        /// letter x changes.
+        /// letter x changes. Each transformation runs on both sections, and the section not being
+        /// edited must keep its original text.
         /// </summary>
         [Theory]
-        [InlineData("AllUpper", "<p>HOLA <b>MUNDO</b> &lt;X&gt;</p>")]
-        [InlineData("AllLower", "<p>hola <b>mundo</b> &lt;x&gt;</p>")]
-        [InlineData("AlternateUpperLower", "<p>hOLA <b>MUNdo</b> &lt;X&gt;</p>")]
-        public void ChangesTheCaseOfTheWholeSection(string transformation, string expected)
-        {
-            var doc = TwoSections();
-            var editor = new DocumentEditor(doc) { BodyHTML = "<p>Hola <b>munDO</b> &lt;x&gt;</p>" };
+        [InlineData("AllUpper", 0, "<p>HOLA <b>MUNDO</b> &lt;X&gt;</p>")]
+        [InlineData("AllLower", 0, "<p>hola <b>mundo</b> &lt;x&gt;</p>")]
+        [InlineData("AlternateUpperLower", 0, "<p>hOLA <b>MUNdo</b> &lt;X&gt;</p>")]
+        [InlineData("AllUpper", 1, "<p>HOLA <b>MUNDO</b> &lt;X&gt;</p>")]
+        [InlineData("AllLower", 1, "<p>hola <b>mundo</b> &lt;x&gt;</p>")]
+        [InlineData("AlternateUpperLower", 1, "<p>hOLA <b>MUNdo</b> &lt;X&gt;</p>")]
+        public void ChangesTheCaseOfTheWholeSection(string transformation, int section, string expected)
+        {
+            var doc = TwoSections();
+            // Initializers run in order, so the body is written into the chosen section.
+            var editor = new DocumentEditor(doc) { EditingSection = section, BodyHTML = "<p>Hola <b>munDO</b> &lt;x&gt;</p>" };
 
             // As the main window does when nothing is selected.
             Assert.Equal(string.Empty, editor.SelectedHTML);
             // Enum.Parse turns the InlineData name into the CaseTransformation value.
             editor.BodyHTML = TextCase.DoHtmlTransformation(editor.BodyHTML, (CaseTransformation)Enum.Parse(typeof(CaseTransformation), transformation));
 
-            Assert.Equal(expected, doc.Sections[0]);
+            Assert.Equal(expected, doc.Sections[section]);
+            Assert.Equal(section == 0 ? "<p>Segunda parte</p>" : "<p>Primera parte</p>", doc.Sections[1 - section]);
         }
 
         [Fact]
@@ -180,6 +230,8 @@
             editor.HtmlCodeEditor = false;
 
             Assert.Contains("<b>Ohm</b>", editor.BodyHTML);
+            // Formatting comes back once the source view is left.
+            Assert.True(editor.CanFormatText);
             // Leaving code view parses the text back; whitespace around tags may change, which the
             // \s* parts allow.
             Assert.Matches(@"^\s*<p>\s*Ley de <b>Ohm</b>\s*</p>\s*$", doc.Sections[0]);
@@ -194,20 +246,50 @@
             Assert.Matches(@"^\s*<!-- Tema 2 -->\s*<p>\s*Ley de <b>Ohm</b>\s*</p>\s*$", doc.Sections[0]);
         }
 
+        [Fact]
+        public void CodeViewWorksOnTheSecondSection()
+        {
+            var doc = TwoSections();
+            var editor = new DocumentEditor(doc) { EditingSection = 1 };
+            editor.BodyHTML = "<p>Ley de <i>Coulomb</i></p>";
+
+            editor.HtmlCodeEditor = true;
+
+            // The source shown is that of section 1 only, and section 0 is not touched.
+            Assert.StartsWith("<pre>", editor.BodyHTML);
+            Assert.DoesNotContain("<i>", editor.BodyHTML);
+            Assert.Contains("<i>Coulomb</i>", editor.Text);
+            Assert.DoesNotContain("Primera parte", editor.Text);
+            Assert.Contains("<i>Coulomb</i>", doc.Sections[1]);
+            Assert.Equal("<p>Primera parte</p>", doc.Sections[0]);
+
+            editor.HtmlCodeEditor = false;
+
+            Assert.True(editor.CanFormatText);
+            Assert.Matches(@"^\s*<p>\s*Ley de <i>Coulomb</i>\s*</p>\s*$", doc.Sections[1]);
+            Assert.Equal("<p>Primera parte</p>", doc.Sections[0]);
+        }
+
         /// <summary>
-        /// Each call starts from a new document, so pastes don't pile up. The first paragraph must
-        /// stay at the front, and only what follows it is returned for the caller to check.
+        /// Each call starts from a new document, so pastes don't pile up. The edited section's
+        /// paragraph must stay at the front, the other section must be left as it was and the
+        /// document must no longer be saved; only what follows the paragraph is returned for the
+        /// caller to check.
         /// </summary>
-        private static string Paste(DataObject data, PasteMode mode)
-        {
-            var doc = TwoSections();
-            var editor = new DocumentEditor(doc);
+        private static string Paste(DataObject data, PasteMode mode, int section = 0)
+        {
+            var doc = TwoSections();
+            var editor = new DocumentEditor(doc) { EditingSection = section };
             Clipboard.SetDataObject(data, true);
 
             editor.Paste(mode);
 
-            Assert.StartsWith("<p>Primera parte</p>", doc.Sections[0]);
-            return doc.Sections[0].Substring("<p>Primera parte</p>".Length);
+            string original = section == 0 ? "<p>Primera parte</p>" : "<p>Segunda parte</p>";
+            string other = section == 0 ? "<p>Segunda parte</p>" : "<p>Primera parte</p>";
+            Assert.Equal(other, doc.Sections[1 - section]);
+            Assert.False(doc.IsSaved);
+            Assert.StartsWith(original, doc.Sections[section]);
+            return doc.Sections[section].Substring(original.Length);
         }
 
         [Fact]
@@ -252,6 +334,13 @@
             // out as <strong>.
             rtf.SetData("Rich Text Format", @"{\rtf1\ansi Ley de {\b Ohm}\par}");
             Assert.Matches("Ley de <strong>Ohm</strong>", Paste(rtf, PasteMode.Normal));
+
+            // The same cleanup applies when pasting into the second section.
+            string second = Paste(html, PasteMode.Normal, 1);
+            Assert.Contains("<strong>mundo</strong>", second);
+            Assert.DoesNotContain("script", second);
+            Assert.Equal("a &lt; b<br />y &amp; c", Paste(text, PasteMode.AsText, 1));
+            Assert.Equal("<ol><li>Uno</li><li>Dos</li><li>Tres</li></ol>", Paste(list, PasteMode.Normal, 1));
         }
 
         [Fact]
